On the card expansion screen, the messages a player gets when an expansion cannot go ahead say too little. At the limit, the popup only states that no further expansion is possible, without naming the category or the capacity reached. When the server answers that an expansion did not succeed, the player sees nothing: the input mask just disappears. Please make the limit message name the category and its current capacity, and tell the player which category's expansion did not complete when the server refuses it. Successful purchases and transport errors should behave as now.

The screen has two moments where an expansion stops short, and both leave the player guessing. When the capacity is already at maxCardNumLimit, the handler opens CommonOKPopup with one fixed sentence that fits every category. When the request comes back with success false, the code writes to the log and hides the scene mask, and the comment there says outright that the user gets no popup. From the player's side, a confirmed purchase simply fizzles out.

The limit case is the milder one. The popup does appear, but its text is a constant sentence, although the handler already holds type and maxCardCount at that point. Four categories share the screen, each with its own capacity, so a message that names neither is weaker than it needs to be. The sentence is also written twice, once as noExpansionStr and once as a literal at the call, which invites the two to drift apart. I turn the constant into a format with places for the category and the capacity, and let the call use it.

For the refused request I want the same kind of OK popup, with its own sentence naming the category. The error delegate next to it goes through OnShowErrorPopup, but that takes a list of TelvonexResError, and in the success-false branch I have no such list. Building a fake error just to reach that popup would misrepresent what happened, so a plain message is the better fit. I keep the wording to the fact that the expansion did not complete. I do not promise anything about coins or advise a retry, because the branch knows only that success is false.

Both messages go through one small private method that wraps GeneralPopupView.InitData and the OnShowPopup call. That avoids repeating the construction, and it has a practical side too: the refused case runs inside an anonymous delegate, and calling a base member directly from there draws a verifiability warning from older C# compilers. Calling an ordinary method on this, which then uses base, sidesteps that and matches how the neighbouring delegate calls this.OnShowErrorPopup.

Take weapons with a capacity of 300 and a limit of 300. The comparison 300 >= 300 holds, so today the popup reads 無法再繼續擴張。 and afterwards it reads 武器上限已達300，無法再繼續擴張。 With a capacity of 290 against the same limit, the comparison is false and the purchase confirmation opens exactly as before. For a refused weapon expansion, today's visible result is only the mask going away; afterwards the mask goes away and the popup says 未能完成武器擴張。

I print the player's capacity rather than maxCardNumLimit. The condition is greater-or-equal, so the two can differ if the limit is ever set below what somebody already owns, and the capacity is the figure that describes that player. The label comes from GetExtensionText, so the popup uses the same category names as the screen. An unexpected type probably yields an empty label there, so I phrase both sentences to remain readable with nothing in that position: the refusal then becomes 未能完成擴張。

Order matters in the refused branch. The scene mask blocks input while the request is in flight, so I hide it first and open the popup afterwards; otherwise the OK button could sit behind the mask. The purchase confirmation popup may still be open at that moment, and I still have to check in the running screen that the message lands on top of it and can be dismissed. The success callback must stay untouched and must not run on refusal, since it announces completion.

A test should pin the limit message for a capacity equal to the limit and for one above it, checking both the label and the number, and should confirm that a capacity below the limit still leads to the confirmation popup. For the request, a response with success false should hide the mask, show exactly one message with the right category and never invoke the callback. A transport error should still reach OnShowErrorPopup alone, without the new message as well.

@@ -110,7 +110,16 @@
 
 		private const string commonOKPopupName = "CommonOKPopup";
 
-		private const string noExpansionStr = "無法再繼續擴張。";
+		/// <summary>
+		/// {0} is the category label and {1} its current capacity, e.g. "武器上限已達300，無法再繼續擴張。".
+		/// </summary>
+		private const string noExpansionFormat = "{0}上限已達{1}，無法再繼續擴張。";
+
+		/// <summary>
+		/// {0} is the category label, e.g. "未能完成武器擴張。". It still reads correctly when the label
+		/// is empty.
+		/// </summary>
+		private const string expansionFailedFormat = "未能完成{0}擴張。";
 
 		private Alice.Controller.Shop.ItemShopExpandController.InitialData initData;
 
@@ -201,14 +210,25 @@
 			// opens.
 			if (maxCardCount >= this.initData.expandMaxCardInfo.expandMaxCardInfo.maxCardNumLimit)
 			{
-				Alice.View.Common.Popup.GeneralPopupView.InitData commonPopupInitData = new Alice.View.Common.Popup.GeneralPopupView.InitData("無法再繼續擴張。", null, null);
-				base.OnShowPopup<Alice.View.Common.Popup.GeneralPopupView.InitData>("CommonOKPopup", commonPopupInitData, null);
+				// The message shows the player's own capacity, which can be above the limit, rather
+				// than the limit itself.
+				this.ShowExtensionMessagePopup(string.Format(noExpansionFormat, this.GetExtensionText(type), maxCardCount));
 				return;
 			}
 			// The popup receives the price, the amount added per purchase, the user's coins and
 			// the current capacity for its display.
 			Alice.View.Shop.ItemShopTopExtensionPopupView.InitialData popupInitData = new Alice.View.Shop.ItemShopTopExtensionPopupView.InitialData(type, extentionPrice, extentionCount, coin, maxCardCount);
 			base.OnShowPopup<Alice.View.Shop.ItemShopTopExtensionPopupView.InitialData>("ItemShopTopExtensionPopup", popupInitData, null);
+		}
+
+		/// <summary>
+		/// Shows a plain message with an OK button, used whenever an expansion cannot go ahead. It is
+		/// a method of its own so that the request delegates can call it without using base directly.
+		/// </summary>
+		private void ShowExtensionMessagePopup(string message)
+		{
+			Alice.View.Common.Popup.GeneralPopupView.InitData commonPopupInitData = new Alice.View.Common.Popup.GeneralPopupView.InitData(message, null, null);
+			base.OnShowPopup<Alice.View.Common.Popup.GeneralPopupView.InitData>(commonOKPopupName, commonPopupInitData, null);
 		}
 
 		public void OnItemShopTopExtentionButtonClick(Alice.Controller.Shop.ItemShopTopController.ItemShopTopButtonType type, System.Action callback)
@@ -237,9 +257,12 @@
 					(int)type,
 					" 失敗"
 				}));
-				// A failed response gets only this log and the mask removal, with no popup to the
-				// user.
+				// The mask is hidden before the message opens, so that its OK button can be
+				// pressed. The callback is not run, because it announces a completed expansion.
 				RenvaNix.Core.Common.SingletonMonoBehaviour<Alice.View.Common.EventMaskCanvas>.Instance.Hide(Alice.View.Common.MaskType.Scene);
+				// The response carries no error list here, so the player gets a plain message
+				// naming the category instead of the error popup.
+				this.ShowExtensionMessagePopup(string.Format(expansionFailedFormat, this.GetExtensionText(type)));
 			}, delegate(System.Collections.Generic.IEnumerable<Aries.Http.TelvonexResError> errorList)
 			{
 				// Transport or API errors are handed to the base controller's error popup instead
